The twelve QC levels of a machine newsletter can only be reached through twelve separately named properties. Code that wants to know which levels a piece of machine data belongs to has to spell out every level by hand and remember that any of them may be unset. Please make a level readable by its number, and let the newsletter itself report which of its configured levels match a given text. Unset or empty levels must never count as a match, and an invalid level number should be refused. The existing properties must keep behaving as they do now.

The class holds its QC levels as QcLevel1 through QcLevel12, twelve independent auto-properties. The number that identifies a level exists only inside the property name, so nothing can ask for level n, and nothing can walk the levels in a loop without reflection. Every question about the levels as a group has to be written out twelve times by whoever asks it.

That cost is real in the program. ReportService checks QcLevel1 for null or empty and builds separate Regex objects from the individual levels, each with RegexOptions.Multiline. So the strings are regular expression patterns, and the newsletter is the object that owns them, which makes it the natural place to answer which levels a text matches.

The null default makes handwritten versions fragile. The constructor comment says that the twelve stay null until somebody assigns them. A null pattern makes the Regex constructor throw ArgumentNullException, while an empty pattern is worse in a quieter way, because it matches any text at all. A machine with only three levels configured therefore needs the same check on each of the remaining nine, and forgetting one gives either an exception or a false match.

I could change the default to empty strings, but I reject that. It would alter what a caller reads from a fresh object, and it would trade the exception for a pattern that matches everything. Null stays the initial value, and the matching treats both null and empty as not configured.

For storage I want one array of twelve strings behind the properties. The alternative is to keep the auto-properties and add a switch, or to build a temporary array from the twelve names on each lookup. Either works, but it creates a second list of the levels apart from the declarations, which could drift out of order. With the array, each property states its own slot, and reading by number and looping both use the same data. The price is that the twelve declarations become a little longer, and a slip in an index would be a genuine bug, so the slots need careful checking.

The public surface grows by a constant for the number of levels, GetQcLevel, and GetMatchingQcLevels. I prefer methods over an indexer or a new list property. The object is probably filled by something that maps columns or settings onto properties by name, and an extra public property could confuse such a mapper; methods and a constant leave the set of properties as it is. The twelve names, their String type and their public getters and setters also stay, so existing callers compile and read what they read today.

GetMatchingQcLevels returns all matching level numbers in ascending order, not just the first. Two patterns may overlap, and I have no basis in this class for saying that the lower level wins. A list leaves that decision to the caller, and an empty list plainly means that nothing matched. Multiline is the option to use, because it is what ReportService already applies to these patterns; without it a pattern anchored with ^ would only see the start of the whole text.

Take a newsletter where QcLevel2 is set to "^QC2" and the others are untouched. Today QcLevel2 reads back "^QC2" and QcLevel3 reads null, and there is no way to ask by number. Afterwards both properties give the same answers, GetQcLevel(2) gives "^QC2" and GetQcLevel(3) gives null. Given the text "A1\nQC2-77", with a real line break in the middle, GetMatchingQcLevels gives a list holding only 2, since the anchor matches at the second line. If QcLevel5 is then set to an empty string, the list is still just 2.

At the edges, GetQcLevel accepts 1 to 12 and throws ArgumentOutOfRangeException for 0 or 13, which is clearer than the raw index error an array would raise. A malformed pattern still surfaces as the ArgumentException that Regex raises; swallowing it would hide a broken configuration. A null text is likewise rejected by Regex as soon as a configured level is tried, whereas a newsletter with no levels configured simply returns an empty list. One subtle difference is that a shallow copy made by a derived class would now share the array, so it is worth checking that no such subclass exists.

Tests should assign a distinct string to each of the twelve properties and compare every one with GetQcLevel, which pins down the slot numbers. They should also confirm that a fresh object still has null in all twelve, that 0 and 13 are refused, that null and empty levels never match, and that overlapping patterns come back in ascending order. The opening comment calls the class a plain property bag without logic beyond its constructor, which stops being true, so it has to describe the lookup, and the constructor comment should say how an unset level is treated.

@@ -1,19 +1,27 @@
 /*
  * Holds a machine-keyed set of flags and text values. These are a type, a server flag, a property
  * named String, two reserved strings, many Dc-prefixed strings, an Assign flag, twelve QcLevel
- * strings and four Adjust integers. The class is a plain property bag with no logic beyond its
- * constructor.
+ * strings and four Adjust integers. Apart from its constructor, the only logic is the lookup of
+ * QcLevel strings by number and the matching of a text against them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Data.Model
 {
     public class MachineNewsletter
     {
+        public const Int32 QcLevelCount = 12;
+
+        // Level n is stored at index n - 1.
+        private readonly String[] qcLevels = new String[QcLevelCount];
+
         /// <summary>
         /// The constructor sets every Int16 and Int32 field to -1 and every string to empty, except
         /// QcLevel1 through QcLevel12. Those twelve stay null, so right after construction they
-        /// need a null check while the other strings do not.
+        /// need a null check while the other strings do not. GetMatchingQcLevels skips levels that
+        /// are null or empty.
         /// </summary>
         public MachineNewsletter()
         {
@@ -67,18 +75,18 @@
         /// enforces no time format on them.
         /// </summary>
         public String DcInspTime { get; set; }
-        public String QcLevel1 { get; set; }
-        public String QcLevel2 { get; set; }
-        public String QcLevel3 { get; set; }
-        public String QcLevel4 { get; set; }
-        public String QcLevel5 { get; set; }
-        public String QcLevel6 { get; set; }
-        public String QcLevel7 { get; set; }
-        public String QcLevel8 { get; set; }
-        public String QcLevel9 { get; set; }
-        public String QcLevel10 { get; set; }
-        public String QcLevel11 { get; set; }
-        public String QcLevel12 { get; set; }
+        public String QcLevel1 { get { return this.qcLevels[0]; } set { this.qcLevels[0] = value; } }
+        public String QcLevel2 { get { return this.qcLevels[1]; } set { this.qcLevels[1] = value; } }
+        public String QcLevel3 { get { return this.qcLevels[2]; } set { this.qcLevels[2] = value; } }
+        public String QcLevel4 { get { return this.qcLevels[3]; } set { this.qcLevels[3] = value; } }
+        public String QcLevel5 { get { return this.qcLevels[4]; } set { this.qcLevels[4] = value; } }
+        public String QcLevel6 { get { return this.qcLevels[5]; } set { this.qcLevels[5] = value; } }
+        public String QcLevel7 { get { return this.qcLevels[6]; } set { this.qcLevels[6] = value; } }
+        public String QcLevel8 { get { return this.qcLevels[7]; } set { this.qcLevels[7] = value; } }
+        public String QcLevel9 { get { return this.qcLevels[8]; } set { this.qcLevels[8] = value; } }
+        public String QcLevel10 { get { return this.qcLevels[9]; } set { this.qcLevels[9] = value; } }
+        public String QcLevel11 { get { return this.qcLevels[10]; } set { this.qcLevels[10] = value; } }
+        public String QcLevel12 { get { return this.qcLevels[11]; } set { this.qcLevels[11] = value; } }
         public String DcSignTime { get; set; }
         public String DcApplyTime { get; set; }
         public String DcCollectTime { get; set; }
@@ -89,5 +97,34 @@
         public Int32 AdjustCollect { get; set; }
         public Int32 AdjustSign { get; set; }
         public Int32 AdjustInsp { get; set; }
+
+        /// <summary>
+        /// Returns the QcLevel string for a level from 1 to QcLevelCount, or null if it is unset.
+        /// </summary>
+        public String GetQcLevel(Int32 level)
+        {
+            if (level < 1 || level > QcLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return this.qcLevels[level - 1];
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of all configured levels whose pattern matches.
+        /// </summary>
+        public List<Int32> GetMatchingQcLevels(String data)
+        {
+            List<Int32> levels = new List<Int32>();
+            for (Int32 level = 1; level <= QcLevelCount; level++)
+            {
+                String pattern = this.GetQcLevel(level);
+                if (!String.IsNullOrEmpty(pattern) && Regex.IsMatch(data, pattern, RegexOptions.Multiline))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
     }
 }
